Starting a new order in the order popup does not give an empty form. After an existing order has been open, the dong names of the sender and both receivers, the rider's name, the rider fee and rate, the reservation details with their label, and the yellow option buttons all still show the previous order. Someone taking the next call can easily read or save those leftovers as part of the new order. Starting a new order should blank all of these, with no reservation set and no option highlighted. The order date, time, day number, status and `T_RECV_SEQNM` should stay as they are.

`clear` is meant to make the popup ready for a new order, and its summary says it empties the sender, both receivers, the fees and the rider. The body falls short of that. For the sender it blanks `T_CUST_ADDRDONG` and goes straight on to `T_CUST_POSTNO`, so `T_CUST_ADDRDONGNM`, the name that goes with the dong code, is never touched. The same gap repeats for `T_CUST_ADDRDONGNM1` and `T_CUST_ADDRDONGNM2`. The method does blank the three `_O` dong-name boxes at its end, which makes the omission look like an oversight rather than a choice.

The amounts and the rider have the same problem. The amount block goes from `T_ORDER_FEE` to `T_ORDER_ADDFEE` and never empties `T_KISA_FEE` or `T_ORDER_RATE`. The rider block empties `T_KISA_SEQ` and resets `T_KISA_GROUPCD`, yet leaves `T_KISA_NM` alone. That last one is the worst to look at, because the form then names a rider while holding no rider key.

Two groups are missed altogether. After the `_O` boxes the method simply ends, so the reservation check box, `label34`, the reservation date, time and minute boxes, and the four rows of `cmddelv` buttons keep whatever the last loaded order gave them. A leftover reservation is more than cosmetic: the save code probably reads the check box and the date, so a new immediate order could go out as a reserved one.

Take an order with dong code `1168010100` and dong name `역삼동`, rider key `17`, rider name `기사1`, a rider fee of `3,000` and a reservation for `09:30`. Today, after `clear`, the dong code and the rider key are empty, but the form still shows `역삼동`, `기사1`, `3,000`, a ticked reservation and `09:30`. With the new lines all of these are empty, the box is unticked and `label34` is hidden. Had the third button of the first row been yellow, it stays yellow today and turns white afterwards.

I want to put the missing resets into `clear` itself, each next to the field it belongs with. One alternative is to throw the form away and open a new one, but that would also lose whatever the form holds that is not part of the order, and it would change how the windows that open the popup deal with it. Another is to walk over all controls and blank every text box. That is shorter, but it would also wipe boxes that should survive, and it would hide which fields the reset covers. Explicit assignments match how the method is already written.

Some boxes I leave alone on purpose: `T_ORDER_DTE`, `T_ORDER_TIME`, `T_DAY_SEQ`, `T_STATUS` and `T_RECV_SEQNM`. They describe the order's registration rather than what the operator types, and the form probably supplies them by its own means. Blanking the date here could leave a new order with none at save time. The summary on `clear` should say this outright, so that nobody takes it for another gap, and it should also mention the reservation and the buttons now that they are covered.

For the reservation I untick the box first and empty the three text values after it. If the check box has a handler that fills in a date or time when its state changes, the later assignments still win. Hiding `label34` has to be explicit, because nothing in `clear` ties its visibility to the check box. For the two amounts I use an empty string rather than `0`; the comment above the amount block already explains that a zero amount is shown as blank, so any handler on those boxes should already cope with empty text.

For the buttons I set all 21 to white. White is probably the unselected colour when an order is loaded, so an all-white row reads as nothing chosen. I prefer that to lighting the first button of each row, which would make a choice on the operator's behalf. What still has to be checked is how the save code gets the option codes. If it reads the colours, an all-white row should give an empty code; if it keeps the codes somewhere else, that value needs resetting too.

Nothing changes for callers in terms of signatures. `clear` stays private and takes no arguments, and the fields it already emptied are emptied as before. The combo resets keep their indexes, including the fee type going to index 0. The visible difference is limited to the leftovers that disappear.

A test should fill the popup with a reserved order that has a rider, dong names and one yellow button per row, run the reset, and check that each of the newly covered fields is empty, the box is unticked and all 21 buttons are white. It should also pin that the order date and status keep their text. One trap is `label34`: `Visible` reads false on a form that has not been shown, so that check only means something once the form is on screen.

@@ -533,9 +533,11 @@
         }
 
         /// <summary>
-        /// Empties the sequence, sender, both receivers, fees, note, rider and barcode so a new
-        /// order can be entered. Emptying `T_SEQ` means a later `dataview1` call would look up an
-        /// empty key. The combo boxes are reset by index, not cleared.
+        /// Empties the sequence, sender, both receivers, fees, note, rider, barcode and
+        /// reservation, and turns every highlight button white, so a new order can be entered.
+        /// Emptying `T_SEQ` means a later `dataview1` call would look up an empty key. The combo
+        /// boxes are reset by index, not cleared. `T_ORDER_DTE`, `T_ORDER_TIME`, `T_DAY_SEQ`,
+        /// `T_STATUS` and `T_RECV_SEQNM` are left as they are on purpose.
         /// </summary>
         private void clear()
         {
@@ -549,6 +551,7 @@
             T_CUST_DEPT.Text = "";
             T_CUST_TELNO.Text = "";
             T_CUST_ADDRDONG.Text = "";
+            T_CUST_ADDRDONGNM.Text = "";
             T_CUST_POSTNO.Text = "";
             T_CUST_ADDR.Text = "";
             T_CUST_YAKDO.Text = "";
@@ -561,6 +564,7 @@
             T_CUST_DEPT1.Text = "";
             T_CUST_TELNO1.Text = "";
             T_CUST_ADDRDONG1.Text = "";
+            T_CUST_ADDRDONGNM1.Text = "";
             T_CUST_POSTNO1.Text = "";
             T_CUST_ADDR1.Text = "";
             T_CUST_YAKDO1.Text = "";
@@ -572,6 +576,7 @@
             T_CUST_DEPT2.Text = "";
             T_CUST_TELNO2.Text = "";
             T_CUST_ADDRDONG2.Text = "";
+            T_CUST_ADDRDONGNM2.Text = "";
             T_CUST_POSTNO2.Text = "";
             T_CUST_ADDR2.Text = "";
             T_CUST_YAKDO2.Text = "";
@@ -584,6 +589,8 @@
             // Amount boxes are set to empty rather than 0, matching how `dataview1` shows a zero
             // amount as blank.
             T_ORDER_FEE.Text = "";
+            T_KISA_FEE.Text = "";
+            T_ORDER_RATE.Text = "";
             T_ORDER_ADDFEE.Text = "";
             T_ORDER_TFEE.Text = "";
             T_ORDER_DISFEE.Text = "";
@@ -593,6 +600,7 @@
             T_ORDER_BIGO.Text = "";
 
             T_KISA_SEQ.Text = "";
+            T_KISA_NM.Text = "";
             T_KISA_GROUPCD.SelectedIndex = 0;
             T_ORDER_BARCODE.Text = "";
 
@@ -600,6 +608,41 @@
             T_CUST_ADDRDONGNM_O.Text = "";
             T_CUST_ADDRDONGNM_O1.Text = "";
             T_CUST_ADDRDONGNM_O2.Text = "";
+
+            // A new order starts without a reservation. The box is unchecked first so that the
+            // date and time boxes end up empty whatever the check box does on a change.
+            T_ORDER_RSVCHK.Checked = false;
+            label34.Visible = false;
+            T_ORDER_RSVDTE.Text = "";
+            T_ORDER_RSVTIME.Text = "";
+            T_ORDER_RSVMINUTE.Text = "";
+
+            // White is the unselected color, so no button in any of the four rows stays
+            // highlighted from the previous order.
+            cmddelv1.BackColor = Color.White;
+            cmddelv1a.BackColor = Color.White;
+            cmddelv1b.BackColor = Color.White;
+            cmddelv1c.BackColor = Color.White;
+            cmddelv1d.BackColor = Color.White;
+
+            cmddelv2.BackColor = Color.White;
+            cmddelv2a.BackColor = Color.White;
+            cmddelv2b.BackColor = Color.White;
+            cmddelv2c.BackColor = Color.White;
+            cmddelv2d.BackColor = Color.White;
+
+            cmddelv3.BackColor = Color.White;
+            cmddelv3a.BackColor = Color.White;
+            cmddelv3b.BackColor = Color.White;
+            cmddelv3c.BackColor = Color.White;
+            cmddelv3d.BackColor = Color.White;
+
+            cmddelv4.BackColor = Color.White;
+            cmddelv4a.BackColor = Color.White;
+            cmddelv4b.BackColor = Color.White;
+            cmddelv4c.BackColor = Color.White;
+            cmddelv4d.BackColor = Color.White;
+            cmddelv4e.BackColor = Color.White;
         }
 
     }
